Projectiles do not reliably land after the flight time they are given. The speed comes from the full 3D distance between the endpoints, but the flight is flattened to launch height, so a shot to a higher or lower target arrives early. A fast shot can overshoot the stop radius and swing back and forth around the target without ever landing. A flight time of zero sends the model off to infinity. Every shot should land exactly when its flight time runs out. A prefab should also be able to lob its projectile in an arc instead of flying flat.

Today a launch is played out by working out a speed once and then stepping the model toward the target every tick. In the launch block, `projectileSpeed` is `Vector3.Distance(SpawnPosition, TargetPosition) / ProjectileFloatTime`. Then `targetPos.y` is set to the launch height so the flight stays level. Each tick after that moves the model by `moveDir.normalized * projectileSpeed * Time.deltaTime` until it comes within `stoppingDistance` (0.1) of `targetPos`. At that point it snaps, plays the particles and hides the model.

I see three separate faults in that scheme. First, the distance used for the speed is the unflattened one, while the distance actually flown is the flattened one. Take a spawn at (0,0,0), a target at (6,8,0) and a float time of 2. That gives a speed of 10 / 2 = 5 units per second, but the path is only 6 units long once the y is levelled. The model arrives after about 1.2 seconds instead of 2, so on every peer the hit comes earlier than the attack that launched it meant.

Second, a fixed step size can miss a 0.2-wide window if the step is larger than that window. Take 10 units in 0.25 seconds: the speed is 40, and at a fixed step of 0.02 seconds that is 0.8 units per tick. After twelve ticks about 0.4 units remain. The next tick goes about 0.4 past the target. The direction then flips and the next tick comes back to about 0.4 short. The distance stays near 0.4, above `stoppingDistance`, so the `hit` branch is never reached. The projectile jitters at the target for good, and because `launched` stays true, every later launch is ignored too.

Third, the existing comment already admits that a float time of 0 gives an infinite speed. With a zero distance as well it is 0/0, which is NaN. With a nonzero distance the position turns into infinities or NaNs, and the distance check never passes.

All three have the same cause: the flight is integrated from a speed instead of being a function of elapsed time. So I want to replace the speed with progress. I will record where the flight started, how long it lasts, and how long it has run. Each tick adds `Time.deltaTime` to the elapsed time and takes `progress` as elapsed over duration, clamped to 0..1. The model is then placed at the point for that progress. When progress reaches 1, it snaps onto `targetPos` and the existing hit handling runs. A tick can no longer overshoot, because the position comes from progress and never from adding to the last position. The trip takes the float time whatever the geometry, because time is what ends it. A duration of zero or less skips straight to progress 1, so the first flight tick lands. Negative float times are treated as zero through `Mathf.Max`, and there is no division when the duration is zero.

Another option would be to fix only the speed, dividing the flattened distance by the time, and widen the stop check to cover the step. That still leaves arrival time at the mercy of floating-point accumulation. It also still needs a special case for zero, and it gives no easy way to describe a curved path. Once position is a function of progress, an arc is one extra term.

That term is the new feature. I add a serialized `arcHeight` per prefab, and the flight point becomes the lerp from `flightStart` to `targetPos`, lifted by `arcHeight * 4 * progress * (1 - progress)`. That parabola is 0 at both ends and exactly `arcHeight` at progress 0.5, so the field reads as the peak height above the straight line. I keep it on the prefab rather than in networked state. Nothing in the network layout or in the `Launch` signature changes, and callers such as the ranged attack keep passing origin, target and flight time as they do now. The default is 0, so existing prefabs fly level as before. Only their timing is corrected. A negative value simply bows the path downward, and I mention that in the field's summary instead of clamping it.

The flight logic is split into a small private helper that turns a progress into a position. The tick code then only deals with time and rotation, and the curve is defined in one place. The helper reads `flightStart`, `targetPos` and `arcHeight`. `targetPos` stays the shared field it is today. It is declared in another part of this partial class, probably as a Vector3, since it is assigned Vector3 sums and passed to `Vector3.Distance`. I keep using it instead of adding a second target field.

Rotation used to be set from the remaining direction to the target each tick. Now I take the direction from the current position to the new one, so an arcing shot pitches up on the way out and down on the way in. On a level shot this is the same heading as before. `Quaternion.LookRotation` on a zero vector is best avoided, so I set the rotation only when that step has a nonzero length. A zero step can happen on a very short tick or a zero-length shot. Because a zero-duration shot never takes a moving tick, I also face the model toward the target at launch, guarded the same way, so it never plays its impact pointing in a stale direction.

Some things stay as they are. The offset of 2 above both endpoints stays. The target's y is still set to the launch height, so the base of the flight is still level and the arc rises above that base. `launched` and `hit` work the same way. The `particles.isStopped` check that parks the object at (-200,-200,-200) is untouched, so the rule test that expects that position after a flight still holds. The starting position is now stored in `flightStart` and copied to `transform.position` at launch. The model therefore still starts at spawn plus 2.

`stoppingDistance` and `projectileSpeed` no longer have any meaning once arrival is driven by time. Both are private to this class, so I replace them with the new fields instead of leaving dead state behind. `flightElapsed` is reset at each launch, so a projectile reused for a later shot starts its timing fresh.

Comments have to follow. The class header says the model flies "in a straight line". It becomes a flight over exactly the flight time, level or arced per prefab. The launch-block comment about the speed and the infinite-speed caveat is replaced by one about time-driven progress and zero float times. The arrival comment now says the snap happens when the flight time runs out, not within `stoppingDistance`. The one-line comment on `Launch` gains a mention of the flight time and the arc.

Here are the new results for the examples. The (0,0,0) to (6,8,0) shot with time 2 now lands on the hundredth fixed tick at 0.02 seconds, which is 2 seconds, instead of about the sixtieth. The 10-units-in-0.25 shot reaches 0.24 seconds after twelve ticks and clamps to progress 1 on the thirteenth, then lands instead of oscillating. A float time of 0 lands on the first flight tick. With `arcHeight` 3, the midpoint of a flight sits 3 units above the straight line.

A test should pin down four things. A shot between endpoints at different heights lands on the tick where elapsed time first reaches the float time. A short float time over a long distance ends in the parked position, not stuck near the target. A float time of 0 lands and parks with finite coordinates. With a nonzero arc height, the peak of the flight is the arc height above the launch height at the halfway point.

@@ -2,8 +2,9 @@
  * Animates a networked projectile that every peer plays out locally. Launch, on the state
  * authority, writes the endpoints and flight time into networked properties and bumps a launch
  * counter. FixedUpdate on each peer notices when the counter passes the last value it showed,
- * flies the model in a straight line to the target, plays the hit particles, then parks the object
- * out of view until the next launch. A static helper loads a projectile prefab by id from an asset
+ * flies the model to the target over exactly the flight time, along a level line or an arc whose
+ * peak height is set per prefab, plays the hit particles, then parks the object out of view until
+ * the next launch. A static helper loads a projectile prefab by id from an asset
  * bundle.
  */
 using System.IO;
@@ -29,12 +30,27 @@
 
     [Networked] private float ProjectileFloatTime { get; set; }
 
-    private float stoppingDistance = 0.1f;
+    /// <summary>
+    /// Height in units that the flight rises above the straight line at its midpoint. Zero keeps
+    /// the flight level; a negative value bows the path downward.
+    /// </summary>
+    [SerializeField] private float arcHeight = 0f;
 
     private bool launched;
     private bool hit;
 
-    private float projectileSpeed;
+    /// <summary>
+    /// Where the current flight started, at launch height.
+    /// </summary>
+    private Vector3 flightStart;
+    /// <summary>
+    /// How long the current flight lasts in seconds; zero lands at once.
+    /// </summary>
+    private float flightDuration;
+    /// <summary>
+    /// Seconds flown so far in the current flight.
+    /// </summary>
+    private float flightElapsed;
 
     public override void Spawned()
     {
@@ -52,13 +68,21 @@
             // count.
             if (ProjectileCount > _lastVisibleProjectile)
             {
-                transform.position = SpawnPosition + new Vector3(0, 2, 0);
+                flightStart = SpawnPosition + new Vector3(0, 2, 0);
                 targetPos = TargetPosition + new Vector3(0, 2, 0);
-                // The speed makes the trip take the float time: points 10 units apart with 2
-                // seconds give 5 units per second. A float time of 0 gives an infinite speed.
-                projectileSpeed = Vector3.Distance(SpawnPosition, TargetPosition) / ProjectileFloatTime;
-                // Setting the target to the launch height keeps the flight level.
-                targetPos.y = transform.position.y;
+                // Setting the target to the launch height keeps the base of the flight level; the
+                // arc, if any, rises above it.
+                targetPos.y = flightStart.y;
+                // The trip takes the float time whatever the distance, because progress is measured
+                // in time rather than covered with a speed. A float time of 0 or less lands at once.
+                flightDuration = Mathf.Max(0f, ProjectileFloatTime);
+                flightElapsed = 0f;
+                transform.position = flightStart;
+                Vector3 launchDir = targetPos - flightStart;
+                if (launchDir.sqrMagnitude > 0f)
+                {
+                    transform.rotation = Quaternion.LookRotation(launchDir);
+                }
                 launched = true; 
                 hit = false;
                 _lastVisibleProjectile = ProjectileCount;
@@ -77,28 +101,50 @@
                     model.enabled = true;
                 }
             }
-            else if (Vector3.Distance(transform.position, targetPos) > stoppingDistance)
-            {
-                Vector3 moveDir = targetPos - transform.position;
-                Quaternion newRotation = Quaternion.LookRotation(moveDir);
-
-                // Moves speed × deltaTime per tick along the remaining direction.
-                transform.position += moveDir.normalized * projectileSpeed * Time.deltaTime;
-                transform.rotation = newRotation;
-            }
             else
             {
-                // Snaps onto the target once within stoppingDistance, then hides the model while
-                // the impact particles play.
-                transform.position = targetPos;
-                particles.Play();
-                model.enabled = false;
-                hit = true;
+                flightElapsed += Time.deltaTime;
+                float progress = flightDuration > 0f ? Mathf.Clamp01(flightElapsed / flightDuration) : 1f;
+
+                if (progress < 1f)
+                {
+                    // The position is worked out from the elapsed share of the flight, so a tick
+                    // can never step past the target and every peer lands after the same time.
+                    Vector3 nextPosition = GetFlightPosition(progress);
+                    Vector3 moveDir = nextPosition - transform.position;
+                    if (moveDir.sqrMagnitude > 0f)
+                    {
+                        // Faces along the path, so an arcing shot tilts up, then down.
+                        transform.rotation = Quaternion.LookRotation(moveDir);
+                    }
+                    transform.position = nextPosition;
+                }
+                else
+                {
+                    // Snaps onto the target once the flight time has run out, then hides the model
+                    // while the impact particles play.
+                    transform.position = targetPos;
+                    particles.Play();
+                    model.enabled = false;
+                    hit = true;
+                }
             }
         }
     }
 
-    //Launches the projectile from spawnposition to targetposition
+    /// <summary>
+    /// Point on the flight for a progress from 0 at launch to 1 at the target: the straight line
+    /// from flightStart to targetPos, lifted by a parabola that peaks at arcHeight halfway.
+    /// </summary>
+    private Vector3 GetFlightPosition(float progress)
+    {
+        Vector3 position = Vector3.Lerp(flightStart, targetPos, progress);
+        position.y += arcHeight * 4f * progress * (1f - progress);
+        return position;
+    }
+
+    //Launches the projectile from spawnposition to targetposition, landing after projectileFloatTime
+    //seconds along a level line or the prefab's arc
     public virtual void Launch(Vector3 spawnPosition, Vector3 targetPosition, float projectileFloatTime)
     {
         // Only the state authority writes networked state; other peers receive the launch through
